An update notification can lose facts about its own origin. When one is made from an existing one, the mark that a general event triggered it silently falls back to false. When one is created from a session id that matches no session, the id is forgotten and asking for it fails with a null reference. A notification should keep its trigger mark when taken over into another, and still report the session id it was created with, also after being taken over. If neither session nor id was given, the id should read as null instead of failing. Everything else stays as it is.

An update notification here carries a session, a local flag, a general-event flag, a packet number and three lists. Four constructors fill these members, and each one does so with its own run of assignments. Two of them lose something that the caller or the source instance did supply, and both losses are about where the notification came from.

The first loss is in the protected constructor that takes another instance. It takes over the session, Local, the three lists and the packet number, but it never assigns TriggeredByGeneralEvent. Because that member is a readonly Boolean, the new instance simply gets false. The comment on the flag even describes this as a rule: only the constructor taking the id lists sets it. That is reasonable for the two constructors that have no such argument, but not for one whose whole purpose is to carry a notification forward.

Take a source built with local false, triggeredByGeneralEvent true and packet number 5. Under the present lines the taken-over instance has Local false and packet number 5, as it should, but TriggeredByGeneralEvent is false. Any code in the assembly that asks the new instance what triggered it gets the wrong answer, with nothing to hint that a value went missing. With the new lines the same source yields false, 5 and true.

This matters in practice because RemoteUpdateEventArgs derives from UpdateEventArgs, and a derived type is the natural user of a protected constructor. It probably goes through this one, though that is worth checking. If it does, a remote notification made from a general event currently loses its mark on the way.

The second loss is in the constructor that takes a session id. It hands the id to SessionManager.GetSessionById, keeps only the result and drops the string. The SessionId property then reads _session.SessionId. Its own comment admits that a session must have been supplied or found at construction. If the lookup gives back null, the property throws a NullReferenceException, even though the constructor was told exactly the value being asked for. I am assuming the lookup answers an unknown id with null; it probably does, but that still has to be checked. If it throws instead, the constructor keeps throwing as it does today.

As an example, suppose the id is "A1", no session matches it and the packet number is 7. Today construction succeeds, the packet number reads 7, and reading SessionId throws. Afterwards Session is still null, but SessionId gives "A1". If "A1" does match a session, the property keeps reading through that session, so the ordinary case gives what it gives today.

For the flag alone, one extra assignment in the copying constructor would do. I prefer to deal with the cause, which is that four bodies each repeat the full set of assignments and nothing complains when one of them skips a member. The session id also adds one more value that has to travel through all of them, which is precisely the situation in which the flag was forgotten. So I route all four through a single private constructor that takes every value as a required argument. A constructor that omits a value then fails to compile instead of quietly leaving a default.

The id needs its own private field, because the session reference cannot stand in for it when it is null. I fill the field only in the constructor that receives an id, and the copying constructor passes it on. The two constructors that receive a Session pass null for it, since the session already knows its id. Reading session.SessionId early in those two would be a poor alternative: it would make construction fail on a null session where it currently succeeds.

In the property itself I let the session win whenever there is one and fall back to the stored string only otherwise. Always returning the stored string would be simpler to read, but it would be null for everything built from a Session, and it could differ from what the session reports. Retrying the lookup inside the getter is another possibility, but then Session and SessionId could disagree, and a plain property read would depend on the state of the session manager at that moment.

One case changes beyond the two main ones. An instance built from a null Session has neither a session nor an id, and SessionId on it currently throws. With the fallback it returns null. I accept that, because there really is no id to report, and raising an error only for this combination would need a special rule that helps nobody. The Session property already answers null in the same situation, so the two become consistent.

The handling of the lists has to survive the rearrangement exactly. The copying constructor must go on creating fresh lists with the same contents, so that later additions on one side do not reach the other. The constructor that accepts lists must go on storing a non-null list as it is and replacing a null one with an empty list. TransactionNotificationService works with a List of UpdateEventArgs, and code around it may well depend on that sharing, so I do not start copying there. The object types still begin empty in every constructor except the copying one.

The signatures of the four existing constructors keep their parameters, order and accessibility, so calls to them and base calls from a derived class still bind as before. The new constructor is private and takes eight parameters, more than any of the others, so it cannot make an existing call ambiguous. Null as the source argument still leads to a null reference failure, because its members are read while the arguments are being prepared.

Equality is described at the top as comparing the two flags, the session and the list references. I leave that alone. A carried-over flag cannot make an instance equal to its source, since the fresh lists already keep them apart. The stored id does not need to take part either: two notifications built from ids each get their own new lists, so two unmatched ids can never produce equal instances. The description at the top should say that the kept id is ignored, and the comments on the flag and on SessionId have to change because they would otherwise be false.

A test should take over a notification with the general-event flag true and another with it false, and expect the same value each time, along with equal packet number, Local and list contents in distinct list objects. A second test should build one from an unmatched id, expect that id from SessionId and null from Session, then take it over and expect the id again. A matched id should still report the id of the session that was found. It is also worth pinning that a list passed in by a caller is the very same object the property returns, since that is the behaviour most easily broken by sharing one constructor.

@@ -2,9 +2,11 @@
  * Describes one update notification of a Session: whether it was triggered locally, its packet
  * number, and lists of affected property ids, association ids and object types. Four constructors
  * build it from a session id looked up through SessionManager, from a session directly, from lists
- * supplied by the caller, or by copying another instance. Equality and hashing compare the
- * general-event flag, the local flag, the session and the list references themselves, not list
- * contents. They ignore the packet number and the object types.
+ * supplied by the caller, or by copying another instance. All four pass their values to one private
+ * constructor, which does every assignment. A session id that matches no session is kept, so that
+ * the notification can still report it. Equality and hashing compare the general-event flag, the
+ * local flag, the session and the list references themselves, not list contents. They ignore the
+ * packet number, the object types and the kept session id.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications {
     using System;
@@ -27,79 +29,110 @@
         private readonly Session _session;
 
         /// <summary>
+        /// The id this notification was built from, or null if it was built from a session. It is
+        /// only reported while there is no session to ask.
+        /// </summary>
+        private readonly String _sessionId;
+
+        /// <summary>
         /// Indicates if this update notification was triggered locally
         /// </summary>
         public readonly Boolean Local;
 
         /// <summary>
-        /// Only the constructor that takes the id lists sets this; every other constructor leaves
-        /// it false.
+        /// The constructor that takes the id lists sets this and the copying constructor takes it
+        /// over from its source. The other two public ways to build an instance have no such
+        /// information and leave it false.
         /// </summary>
         internal readonly Boolean TriggeredByGeneralEvent;
 
         /// <summary>
         /// Use this ctor on consecutive events once the guid is resolved
         /// </summary>
-        /// <param name="args"></param>
-        protected UpdateEventArgs(UpdateEventArgs args) {
-          _session = args.Session;
-          Local = args.Local;
+        /// <param name="args">The notification whose values are taken over</param>
+        protected UpdateEventArgs(UpdateEventArgs args)
           // The copy gets new lists holding the same ids. Later changes to one instance's lists
           // therefore do not reach the other, and because equality compares list references, the
           // copy does not equal its source.
-          _mappedAids = new List<AssociationId>(args.RemappedAssociationIds);
-          _mappedPids = new List<PropertyId>(args.RemappedPropertyIds);
-          RemappedObjectTypes = new List<ObjectType>(args.RemappedObjectTypes);
-          TransactionPacketNumber = args.TransactionPacketNumber;
-        }
-
-        internal UpdateEventArgs(string sessionId, Boolean local, int transactionNumber) {
+          : this(args.Session,
+                 args._sessionId,
+                 args.Local,
+                 args.TriggeredByGeneralEvent,
+                 args.TransactionPacketNumber,
+                 new List<PropertyId>(args.RemappedPropertyIds),
+                 new List<AssociationId>(args.RemappedAssociationIds),
+                 new List<ObjectType>(args.RemappedObjectTypes)) {
+        }
+
+        internal UpdateEventArgs(string sessionId, Boolean local, int transactionNumber)
           // The session is resolved once here by id; SessionId and Session later read this stored
-          // reference.
-          _session = SessionManager.GetSessionById( sessionId );
-
-          Local = local;
-          _mappedPids = new List<PropertyId>();
-          _mappedAids = new List<AssociationId>();
-          RemappedObjectTypes = new List<ObjectType>();
-          TransactionPacketNumber = transactionNumber;
-        }
-
-        internal UpdateEventArgs(Session session, Boolean local, int transactionNumber) {
+          // reference. The id is passed on as well, because the lookup may find no session.
+          : this(SessionManager.GetSessionById( sessionId ),
+                 sessionId,
+                 local,
+                 false,
+                 transactionNumber,
+                 new List<PropertyId>(),
+                 new List<AssociationId>(),
+                 new List<ObjectType>()) {
+        }
+
+        internal UpdateEventArgs(Session session, Boolean local, int transactionNumber)
+          : this(session,
+                 null,
+                 local,
+                 false,
+                 transactionNumber,
+                 new List<PropertyId>(),
+                 new List<AssociationId>(),
+                 new List<ObjectType>()) {
+        }
+
+        internal UpdateEventArgs(Session session, List<PropertyId> remappedPropertyIds,
+                               List<AssociationId> remappedAssociationIds, Boolean local, Boolean triggeredByGeneralEvent, int transactionNumber)
+          // A null argument becomes an empty list, so the properties never return null. A non-null
+          // list is stored as is, so the caller and this instance share it.
+          : this(session,
+                 null,
+                 local,
+                 triggeredByGeneralEvent,
+                 transactionNumber,
+                 remappedPropertyIds ?? new List<PropertyId>(),
+                 remappedAssociationIds ?? new List<AssociationId>(),
+                 new List<ObjectType>()) {
+        }
+
+        /// <summary>
+        /// All other constructors end here. Each of them has to supply every value, so none can
+        /// leave one out unnoticed. The lists are stored as they are passed.
+        /// </summary>
+        private UpdateEventArgs(Session session, string sessionId, Boolean local, Boolean triggeredByGeneralEvent,
+                               int transactionNumber, List<PropertyId> propertyIds,
+                               List<AssociationId> associationIds, List<ObjectType> objectTypes) {
           _session = session;
-          Local = local;
-          _mappedPids = new List<PropertyId>();
-          _mappedAids = new List<AssociationId>();
-          RemappedObjectTypes = new List<ObjectType>();
-          TransactionPacketNumber = transactionNumber;
-        }
-
-        internal UpdateEventArgs(Session session, List<PropertyId> remappedPropertyIds,
-                               List<AssociationId> remappedAssociationIds, Boolean local, Boolean triggeredByGeneralEvent, int transactionNumber) {
-          _session = session;
+          _sessionId = sessionId;
           Local = local;
           TriggeredByGeneralEvent = triggeredByGeneralEvent;
-          // A null argument becomes an empty list, so the properties never return null. A non-null
-          // list is stored as is, so the caller and this instance share it.
-          _mappedPids = remappedPropertyIds ?? new List<PropertyId>();
-          _mappedAids = remappedAssociationIds ?? new List<AssociationId>();
-          RemappedObjectTypes = new List<ObjectType>();
           TransactionPacketNumber = transactionNumber;
+          _mappedPids = propertyIds;
+          _mappedAids = associationIds;
+          RemappedObjectTypes = objectTypes;
         }
       
       /// <summary>
       /// Returns the sessionid of update notification 
       /// </summary>
         public String SessionId {
-            // Reads through the stored session, so a session must have been supplied or found at
-            // construction.
-            get { return _session.SessionId; }
+            // Reads through the stored session if there is one. Otherwise the id given at
+            // construction is reported, which is null if there was none either.
+            get { return _session != null ? _session.SessionId : _sessionId; }
         }
 
         /// <summary>
         /// Returns the session of update notification 
         /// </summary>
         public Session Session {
+          // Null if the lookup by id found no session; SessionId still reports the id then.
           get { return _session;}
       }
 
